When a command handler, an event handler or a success or failure callback queues new work on the aggregate while an Execute method is running, that work is silently thrown away. The finally blocks empty the whole list, so they also drop anything queued after the run began. For example, a success callback that queues a follow-up plain command loses it, because the outer command run clears the plain list afterwards. Each Execute method should remove only the items it actually took, so work queued during the run stays queued for the next call.

Every Execute method in this base class follows one pattern. It reads the public snapshot property (DomainEvents, DomainCommands or DomainCommandsWithResults), dispatches through the mediator, and in a finally block calls ClearDomainEvents, ClearDomainCommands or ClearDomainCommandsWithResults. Those clears call List.Clear on the backing field, so they remove whatever the list holds at that moment. That may be more than the method read at the start.

The gap is between reading and clearing. The mediator awaits handlers, and the success and failure callbacks run synchronously inside the loop. Any of them can end up calling AddDomainEvent, AddDomainCommand, InsertDomainCommand or PrependDomainCommand on the same aggregate. The comments already admit part of this: the summary on ExecuteDomainEventsAsync says any event added before the finally runs is cleared without being published. The comment in ExecuteDomainCommandsWithResultsAsync says a callback may queue another command and the finally clears it with the rest. So the loss is documented, but it is still a bug in what the class is for: queued intent quietly disappears.

The worst case is the nesting in ExecuteDomainCommandsAsync. It sends the plain commands, then awaits ExecuteDomainCommandsWithResultsAsync, and only then reaches its own finally with ClearDomainCommands. Say plain command A and a command with result R are queued, and R's success callback queues plain command B. Today the flow is: A is sent, R is sent and returns true, the callback appends B so the plain list holds A and B, and the outer finally clears both. B is never sent and never seen again. Derived aggregates such as the example registration queue commands with success and failure callbacks. Queuing follow-up work from those callbacks is the natural thing to write, so this is a realistic trap.

I want each method to own exactly the items it took. At the start it copies the raw backing list into an array. It dispatches from that array with the same ordering and deduplication as before. In the finally it removes those taken items from the live list, one occurrence per item. Anything added in the meantime survives. With the same example, the plain snapshot is just A. A and R are sent, the callback appends B, and the finally removes A, so the list holds only B. The next ExecuteDomainCommandsAsync sends B.

One alternative the code suggests is to loop until the lists are empty, draining new work in the same call. I reject that. A callback or handler that always queues something would spin forever. It would also change how many mediator calls one Execute makes, and callers may rely on that. The snapshot approach keeps one pass per call and only stops the loss. Another alternative is to keep the clear calls but move them before dispatch. That would break the promise that a throwing handler leaves nothing of the taken batch behind only in the sense that it already does. More importantly, it would still drop nothing new while changing the order of side effects relative to exceptions. The snapshot plus selective removal is the smallest change that matches the documented exception behaviour.

The snapshot must be taken from the raw private list, not from DomainEvents or DomainCommands. Those properties deduplicate with DomainEventsComparer and DomainCommandsComparer. If I snapshotted the deduplicated view, the duplicates that were never dispatched would stay queued forever. Today they are cleared along with everything else. So I copy the raw list and apply Distinct with the same comparer only when iterating for dispatch. Two events that the comparer considers equal are still published once and both are removed afterwards, as now.

For removal I add a small private static generic helper that calls List.Remove for each taken item. List.Remove drops the first element equal under the default equality comparer. Removing each taken element once brings the count down by exactly the snapshot size, leaving only what was added during the run. There is one subtlety. If a handler adds an item equal to one already taken, List.Remove may drop the newer copy and keep the older one. One equal item still remains, which is the correct net effect. For the commands with results list the elements are value tuples. Their equality compares the command and all three delegates component-wise, so an identical entry is matched the same way. If derived code calls a Clear method mid-run, Remove simply finds nothing and returns false, which is harmless.

Exception behaviour keeps its shape. In SequentialExecuteDomainEventsAsync, if a handler throws midway, the remaining events of the snapshot are not published but are removed, as the existing summary says. In ExecuteDomainCommandsAsync, if a plain command throws, the call to ExecuteDomainCommandsWithResultsAsync is still skipped. The commands with results still stay queued, because the outer finally touches only the plain list. I reword that comment so it says it removes only the plain commands it took. Entries whose condition is null or false are still skipped and still removed, since they belong to the snapshot.

In ExecuteDomainCommandsWithResultsAsync the loop already iterated a copy made with ToArray on the read-only wrapper. Now it iterates the snapshot array itself. The condition is still evaluated lazily inside Where, just before each send, so it can still see changes made by earlier commands. The public DomainCommandsWithResults property stays as it is, and its comment about no deduplication remains true.

A caller will notice one thing, and it is intended. After an Execute call, items queued by handlers or callbacks during that call are still visible through the public properties and will be dispatched by the next call. Nothing else changes: signatures, the protected Clear methods, ordering, deduplication and which exceptions propagate all stay the same. Code that calls Execute once and expects empty lists afterwards only differs when its own handlers queued new work, which was being lost before.

Several comments become false and must be mended. The file header claims the lists are emptied in finally blocks. The ExecuteDomainEventsAsync summary claims late events are cleared unpublished. The with-results loop comment says a callback's new command is cleared with the rest. The plain command comment talks about clearing the list. I rewrite each to describe removal of the taken items.

Tests should pin down the motivating case. Queue a plain command and a command with result whose success callback queues a second plain command, then run ExecuteDomainCommandsAsync with a mediator returning true. Afterwards DomainCommands should hold only the second command. A similar test should have a publish handler that adds an event, and check that the event is still queued after ExecuteDomainEventsAsync. Existing expectations should keep passing: duplicates sent once, cleared lists after a throwing handler, and commands with results kept after a plain command throws.

@@ -1,9 +1,11 @@
 /*
  * Base aggregate root that queues domain events, plain commands and commands with result callbacks
  * in private lists. Derived classes fill these lists through the protected Add, Insert and Prepend
- * methods. The Execute methods send the queued items through MediatR and empty the lists in
- * finally blocks, so a throwing handler still leaves that list empty. ExecuteDomainCommandsAsync
- * sends the plain commands in order and then runs the commands with results.
+ * methods. Each Execute method takes a snapshot of its list, sends the items through MediatR and,
+ * in a finally block, removes exactly the items it took, so a throwing handler still leaves none
+ * of them queued, while items queued by handlers or callbacks during the run stay for the next
+ * call. ExecuteDomainCommandsAsync sends the plain commands in order and then runs the commands
+ * with results.
  */
 using JetBrains.Annotations;
 using MediatR;
@@ -47,16 +49,18 @@
     public TId Id { get; protected set; }
 
     /// <summary>
-    /// All publish tasks are started before any is awaited. Any event added to the list before the
-    /// finally runs is cleared without being published.
+    /// All publish tasks are started before any is awaited. Only the events queued when the call
+    /// starts are published and then removed; an event added by a handler meanwhile stays queued.
     /// </summary>
     [UsedImplicitly]
     public virtual async Task ExecuteDomainEventsAsync(IMediator mediator, CancellationToken token)
     {
+        var domainEvents = _domainEvents.ToArray();
         try
         {
             // Каждое событие публикуется параллельно
-            await DomainEvents
+            await domainEvents
+                .Distinct(new DomainEventsComparer())
                 .Select(domainEvent => mediator.Publish(domainEvent, token))
                 .ToList()
                 .WhenAllAsync()
@@ -64,55 +68,61 @@
         }
         finally
         {
-            ClearDomainEvents();
+            RemoveTaken(_domainEvents, domainEvents);
         }
     }
 
     /// <summary>
     /// Events are published one at a time. If one handler throws, the later events are not
-    /// published, but they are still cleared.
+    /// published, but they are still cleared. Events added by handlers during the call stay queued.
     /// </summary>
     [UsedImplicitly]
     public async Task SequentialExecuteDomainEventsAsync(IMediator mediator, CancellationToken token)
     {
-        try
-        {
-            foreach (var @event in DomainEvents) await mediator.Publish(@event, token).ConfigureAwait(false);
-        }
-        finally
-        {
-            ClearDomainEvents();
+        var domainEvents = _domainEvents.ToArray();
+        try
+        {
+            foreach (var @event in domainEvents.Distinct(new DomainEventsComparer()))
+                await mediator.Publish(@event, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            RemoveTaken(_domainEvents, domainEvents);
         }
     }
 
     [UsedImplicitly]
     public virtual async Task ExecuteDomainCommandsAsync(IMediator mediator, CancellationToken token)
     {
-        try
-        {
-            foreach (var command in DomainCommands)
+        var domainCommands = _domainCommands.ToArray();
+        try
+        {
+            foreach (var command in domainCommands.Distinct(new DomainCommandsComparer()))
                 await mediator.Send(command, token).ConfigureAwait(false);
 
             // If a plain command above throws, this call is skipped, and the commands with results
-            // stay queued, because the finally below clears only the plain list.
+            // stay queued, because the finally below removes only the plain commands it took.
+            // Plain commands queued by handlers or callbacks meanwhile stay for the next call.
             await ExecuteDomainCommandsWithResultsAsync(mediator, token).ConfigureAwait(false);
         }
         finally
         {
-            ClearDomainCommands();
+            RemoveTaken(_domainCommands, domainCommands);
         }
     }
 
     public async Task ExecuteDomainCommandsWithResultsAsync(IMediator mediator, CancellationToken token)
     {
+        var domainCommandsWithResults = _domainCommandsWithResults.ToArray();
         try
         {
             // The condition is checked lazily, just before each send, so it can see changes made
-            // by earlier commands. A null condition skips the command. The list is copied first, so a
-            // callback may queue another command; the finally clears it with the rest.
+            // by earlier commands. A null condition skips the command. Only the entries queued when
+            // the call starts run; a callback may queue another command, which stays queued for the
+            // next call because the finally removes only the entries taken here.
             foreach (var (domainCommand, condition, success, failure)
-                     in DomainCommandsWithResults.ToArray().Where(commandWithResult => commandWithResult.condition?.Invoke()
-                                                                             is true))
+                     in domainCommandsWithResults.Where(commandWithResult => commandWithResult.condition?.Invoke()
+                                                                   is true))
                 if (await mediator.Send(domainCommand, token).ConfigureAwait(false))
                     success?.Invoke();
                 else
@@ -120,7 +130,7 @@
         }
         finally
         {
-            ClearDomainCommandsWithResults();
+            RemoveTaken(_domainCommandsWithResults, domainCommandsWithResults);
         }
     }
 
@@ -193,4 +203,13 @@
     {
         _domainCommandsWithResults.Clear();
     }
+
+    /// <summary>
+    /// Removes one occurrence of each taken item, so items queued while the taken ones were being
+    /// sent stay in the list in their order.
+    /// </summary>
+    private static void RemoveTaken<T>(List<T> items, IEnumerable<T> taken)
+    {
+        foreach (var item in taken) items.Remove(item);
+    }
 }
